The refresh-index test checks every index from one shared Settings object. A loop covers indexes 0 to 4, and two near-identical blocks follow it for the out-of-range indexes. When one index fails, the test stops, its message does not say which index it was, and the later indexes are never checked. Each index should be reported as its own case.

RefreshIndexGivesSecondsAndOutOfRangeGivesOff is a single [Fact]. It builds one Settings and loops over a local seconds array { 0, 3, 10, 30, 60 }. On each pass it sets PcinfoFreshFrequencyIndex to the loop index and compares GetPcinfoRefreshFreqInSec with seconds[index]. After the loop it sets the index to 5, asserts 0, then sets it to -1 and asserts 0 again. So the same set-then-assert step is written three ways: once inside the loop and twice by hand.

This has a cost beyond length. xUnit stops a fact at its first failing assertion. Suppose index 2 returned something other than 10. The run would report only the expected 10 and the actual value, with no index in the message, and indexes 3, 4, 5 and -1 would not run at all. One object also carries state from one step to the next. That hardly matters for a plain property, but it means each check is not as independent as it looks.

I want to turn the method into a [Theory] that takes the index and the expected seconds as parameters, with one [InlineData] row per case: (0, 0), (1, 3), (2, 10), (3, 30), (4, 60), (5, 0) and (-1, 0). The body then becomes one Settings built with an object initializer that sets PcinfoFreshFrequencyIndex, plus a single Assert.Equal. The loop also suggests another route: keep the Fact and only fold 5 and -1 into the array, with the expected values given per position. That would still halt on the first failure and still hide the index. It would also no longer work as a plain array lookup, because 5 and -1 cannot be positions in the array. Inline rows fix both problems, and the test runner names every row by its arguments.

All seven pairs stay exactly as they are, so no check is dropped or loosened. I am keeping both explanatory comments. The one about index 0 meaning off and indexes 1 to 4 meaning 3, 10, 30 and 60 seconds sits above the in-range rows. The one saying that an index outside 0 to 4 on either side gives 0 sits above the two out-of-range rows. The remark that the test needs no WorkingDirectory or Load stays in the body, because it is still true. I am keeping the method name so that anything filtering tests by name still finds it. Xunit is already imported, so Theory and InlineData need no new using.

As an example, take the row (3, 30). Today index 3 is reached only after indexes 0, 1 and 2 pass. With the change it runs on its own, and a failure there shows up as the case with index 3 and expectedSeconds 30. The row (-1, 0) today depends on every earlier assertion passing. Afterwards it reports separately, so a broken lower-bound check is visible even while an in-range index is also failing. Both versions compare against int values in the same way, so the type of the assertion does not change.

@@ -76,24 +76,22 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, new[] { loaded.RgbColorR, loaded.RgbColorG, loaded.RgbColorB, loaded.RgbColorA });
         }
 
-        [Fact]
-        public void RefreshIndexGivesSecondsAndOutOfRangeGivesOff()
+        [Theory]
+        // Index 0 turns refreshing off, and indexes 1 to 4 give 3, 10, 30 and 60 seconds, so
+        // the default index 1 means 3 seconds.
+        [InlineData(0, 0)]
+        [InlineData(1, 3)]
+        [InlineData(2, 10)]
+        [InlineData(3, 30)]
+        [InlineData(4, 60)]
+        // An index outside 0 to 4, on either side, gives 0, the same as off.
+        [InlineData(5, 0)]
+        [InlineData(-1, 0)]
+        public void RefreshIndexGivesSecondsAndOutOfRangeGivesOff(int index, int expectedSeconds)
         {
             // No WorkingDirectory or Load here: the conversion depends only on the index.
-            var settings = new Settings();
-            // Index 0 turns refreshing off, and indexes 1 to 4 give 3, 10, 30 and 60 seconds, so
-            // the default index 1 means 3 seconds.
-            int[] seconds = { 0, 3, 10, 30, 60 };
-            for (int index = 0; index < seconds.Length; index++)
-            {
-                settings.PcinfoFreshFrequencyIndex = index;
-                Assert.Equal(seconds[index], settings.GetPcinfoRefreshFreqInSec());
-            }
-            settings.PcinfoFreshFrequencyIndex = 5;
-            // An index outside 0 to 4, on either side, gives 0, the same as off.
-            Assert.Equal(0, settings.GetPcinfoRefreshFreqInSec());
-            settings.PcinfoFreshFrequencyIndex = -1;
-            Assert.Equal(0, settings.GetPcinfoRefreshFreqInSec());
+            var settings = new Settings { PcinfoFreshFrequencyIndex = index };
+            Assert.Equal(expectedSeconds, settings.GetPcinfoRefreshFreqInSec());
         }
     }
 }
